If the user switches profile while a voting wallet balance is still being fetched, the late answer replaces and broadcasts over the new profile's balance. A balance fetched for a profile that is no longer selected should be dropped, with no further request for it, so nobody sees another profile's voting balance.

FetchBalance awaits GetBalanceAsync and, on success, assigns the sum to Balance and stamps LastFetchedDate without asking whether ProfileId is still the selected one. GetBalance resets state on an id change, but that reset only helps before the await. The class is registered as scoped, so one instance can serve several profiles in turn, and a request begun for the first can finish after the second has taken over.

Take profile A with 10.5 available and 2 vested, and profile B with 3 in total. A's request is slow, B is selected, and B's answer arrives first, so Balance is 3. When A's answer lands, the present code sets Balance to 12.5, sends it, and marks it as freshly fetched, so B is shown A's amount and the wrong value looks up to date. With the check ahead of the assignment, CurrentProfileId is B while ProfileId is A, the method returns, and Balance stays 3. Without a switch the two ids match and 12.5 is stored and sent as today.

Guarding only the assignment is not enough. If A's answer is dropped while B is still waiting, LastFetchedDate is null, and the A call in GetBalance would fall through to the freshness check and ask the server again for a profile nobody is looking at. GetBalance therefore needs the same comparison right after its first await. That also covers a failed request for A, since errors are swallowed in FetchBalance. When the profile has not changed, the second attempt after a failure remains as it is. I considered keeping A's late sum for A's own file, but GetBalanceAsync takes no profile id, so I prefer to discard an answer that straddles a switch; A is simply fetched again when it is next selected.

Going from A to B and back to A before the first answer arrives still accepts that answer, which is right because A is selected again. A test should hold A's response open, load B, then release A, and pin down that Balance is still B's, that no message carries 12.5, and that A causes only one request. A second case should let A fail after the switch and expect no retry.

@@ -3,7 +3,8 @@
  * publishing it through WeakReferenceMessenger. GetBalance resets state on an id change, loads the
  * file, and sends a cached value. It then calls FetchBalance when nothing was cached or the last
  * fetch is past the lifetime in CacheHelper. FetchBalance saves and sends the sum of the available
- * and vested balances, swallowing any error.
+ * and vested balances, swallowing any error. An answer that arrives after another profile was
+ * selected is dropped.
  */
 using CommunityToolkit.Mvvm.Messaging;
 using Renvalin.Domain.Shared.APIService;
@@ -80,10 +81,17 @@
         else
         {
             await FetchBalance(ProfileId);
+
+            // Another profile may have been selected during the wait. LastFetchedDate then
+            // belongs to that profile, so it must not trigger a second attempt for this one.
+            if (CurrentProfileId != ProfileId)
+            {
+                return;
+            }
         }
 
-        // After a successful fetch just above, this check fails; after a failed one,
-        // LastFetchedDate stays null and a second attempt follows.
+        // After a successful fetch just above, this check fails; after a failed one for the
+        // profile still selected, LastFetchedDate stays null and a second attempt follows.
         if (LastFetchedDate is null || (LastFetchedDate.HasValue && LastFetchedDate.Value < DateTime.UtcNow.AddSeconds(CacheHelper.VotingWalletCacheLifetimeSeconds)))
         {
             await FetchBalance(ProfileId);
@@ -102,6 +110,12 @@
 
             if(response.IsSuccess)
             {
+                // The answer is for a profile that is no longer selected.
+                if (CurrentProfileId != ProfileId)
+                {
+                    return;
+                }
+
                 // For example, 10.5 available and 2 vested give 12.5, which is sent and written to
                 // the file.
                 Balance = response.Result.AvailableBalance + response.Result.VestedBalance;
